When the amount entered in the sum dialog is not acceptable, pressing Next does nothing: the button is only dimmed and the customer is never told why. The dialog also silently lowers an amount that is not a multiple of the required step, so the customer can confirm one figure and get another. A refused Next should say, in Russian like the rest of the dialog, what is wrong with the amount. An acceptable amount that will be rounded should be announced before it is confirmed. Which amounts are accepted, and the value returned, must stay the same.

The dialog makes one decision about the amount: Sum has to lie between From and To, both ends included. That decision drives two things, the opacity of NextButton after each key press and whether Next_MouseDown sets DialogResult and closes the window. When the check fails in Next_MouseDown there is no other branch, so the press is swallowed. A customer at an on-screen keypad sees a slightly paler button that does not react, and has to work out the reason alone.

The only guidance is PrefixTxt, which the constructor fills once with the allowed range and, when Nominal is positive, the required multiple. It is a general rule, not an answer to what was typed. For a plain out-of-range amount a careful reader can connect the two. For an amount that fails because of rounding the connection is much harder to make, since the figure being compared is not the figure that was entered.

Take From 50, To 15000 and Nominal 100. Typing 99 gives a Sum of 0, as the comment in the key handler already says, so Next stays at opacity 0.6 and pressing it has no effect. Yet the prompt reads "Значение от 50 до 15000, кратное 100", and 99 is above 50. After the change the refused press replaces the prompt with "Округлено до 0, минимум 50", which names both the figure that was checked and the limit it missed.

The second gap is on the accepting side. With the same limits, 1234 rounds down to 1200, which is in range, so Next lights up and the dialog closes with 1200. Nothing in the key handler's range check mentions the difference. I want the prompt to read "Будет принято 1200 (кратно 100)" as soon as that amount is on the keypad, because a warning after confirmation would come too late to be of use.

PrefixTxt is the natural place for these texts. It already exists, it already carries the rules for the amount, and it needs no new markup. A message box would put another window over a kiosk-style screen and demand an extra press to dismiss it. The price of reusing the prompt is that the range text is temporarily replaced, so I have to remember it. RangeText holds the string the constructor builds today, with both formats unchanged, and the opening prompt is therefore the same as now.

Timing matters as much as wording. If I explained the refusal on every key press, someone typing 1500 would be told that 1 is below the minimum, then that 15 is, before getting anywhere near the intended figure. So the key handler never shows a refusal: it puts RangeText back, except when an acceptable amount is going to be rounded. The reason for a refusal appears only when Next is actually pressed, and the next key press clears it again.

The range test is currently written out twice, once for the opacity and once for acceptance. Both places now need a message next to the test, so I move the comparison into IsSumAllowed and use it in both. The comparison itself keeps its inclusive bounds, and the explanation about 99 moves with it, because that is where a reader will look for it. This keeps the lit button, the notice and the acceptance from drifting apart.

Rounding is detected by parsing SumString again and comparing the result with Sum. I considered testing the remainder against Nominal directly, but that would repeat the rounding rule in a second place. Comparing the two values asks exactly the question the customer cares about: is the amount returned different from the one typed? Text that does not parse is not reported as rounded, so it falls through to its own explanation instead of a misleading one about multiples.

A refusal has a few distinct causes. With nothing typed, the message asks for a sum between the two limits. With text that is not a number, it quotes that text and says it was entered incorrectly; whether the keypad can produce such text depends on its keys, but the handler appends whatever it receives, so the case deserves an honest answer. Otherwise the amount is below From or above To. With limits 50 to 500 and no step, 700 gives "Сумма 700, максимум 500", where today the prompt stays at "Допустимо значение от 50 до 500 Р".

One behaviour I deliberately leave alone is a lower limit of zero. An empty entry then most likely counts as 0 and passes the check, so Next accepts it today and will go on doing so. Cabinet tests SumDlg.Sum against zero, so that situation is already handled on its side. Turning it into a refusal would change which amounts are accepted, and this work is only about explaining the decision. The refusal text is consequently requested only after IsSumAllowed has said no.

Callers should need no adjustment. The constructor keeps its three parameters with the optional step, Sum is still read the same way, and DialogResult is set under the same condition as before. What they would notice is purely on screen: the prompt now changes while the dialog is open. The messages are kept about as short as the existing prompt, but the space PrefixTxt has in the layout still has to be checked on the real screen.

A test should pin down the pairing of decision and text. With 50, 15000 and 100, pressing Next on 99 must leave the dialog open with the rounding reason, a further key press must remove that reason, and 1234 must announce 1200 before Next returns it. An exact 1200 should show only the range prompt. Amounts equal to From and To should still be accepted when no step applies, and the empty and non-numeric entries should each get their own message when the lower limit is above zero.

@@ -2,7 +2,8 @@
  * Collects an amount from an on-screen keypad and returns it through Sum once Next sets
  * DialogResult to true. Each key press rewrites SumString. Sum rounds the text down to a multiple
  * of Nominal when one is given, then is checked against the From–To range, which sets the Next
- * button's opacity and decides whether Next accepts. A background countdown started in the
+ * button's opacity and decides whether Next accepts. A refused Next puts the reason in the prompt,
+ * and the prompt announces an acceptable amount that will be rounded. A background countdown started in the
  * constructor closes the window after 60 seconds unless Window_Closed has already set WasClosed,
  * and key presses do not restart it.
  */
@@ -68,6 +69,35 @@
 
       private int Nominal { get; set; }
 
+      /// <summary>
+      /// General prompt with the limits, shown while there is nothing more specific to say.
+      /// </summary>
+      private string RangeText { get; set; }
+
+      /// <summary>
+      /// Compares the rounded Sum, not the typed text, so with From 50 and Nominal 100, typing
+      /// 99 yields 0 and is refused.
+      /// </summary>
+      private bool IsSumAllowed
+      {
+         get
+         {
+            return Sum >= From && Sum <= To;
+         }
+      }
+
+      /// <summary>
+      /// True when the typed number differs from the Sum that would be returned.
+      /// </summary>
+      private bool IsSumRounded
+      {
+         get
+         {
+            decimal typed;
+            return decimal.TryParse(SumString, out typed) && typed != Sum;
+         }
+      }
+
       public EnterSumDialog(decimal sumFrom, decimal sumTo, int fixedNominal = 0)
       {
          this.InitializeComponent();
@@ -79,12 +109,13 @@
          NextButton.Opacity = 0.6D;
          if (Nominal > 0)
          {
-            PrefixTxt.Text = string.Format("Значение от {0:0.##} до {1:0.##}, кратное {2}", From, To, Nominal);
-         }
-         else
-         {
-            PrefixTxt.Text = string.Format("Допустимо значение от {0:0.##} до {1:0.##} Р", From, To);
-         }
+            RangeText = string.Format("Значение от {0:0.##} до {1:0.##}, кратное {2}", From, To, Nominal);
+         }
+         else
+         {
+            RangeText = string.Format("Допустимо значение от {0:0.##} до {1:0.##} Р", From, To);
+         }
+         PrefixTxt.Text = RangeText;
 
 
          keyboard.OnKeyboardClick += OnKeyboardClick;
@@ -132,15 +163,19 @@
          }
 
 
-         // Compares the rounded Sum, not the typed text, so with From 50 and Nominal 100, typing
-         // 99 yields 0 and keeps Next dimmed.
-         if(Sum >= From && Sum <= To)
+         // A key press clears an earlier refusal. Refusals are not shown here, because a sum that
+         // is still being typed is usually below the minimum.
+         if (IsSumAllowed)
          {
             NextButton.Opacity = 1;
+            PrefixTxt.Text = IsSumRounded
+               ? string.Format("Будет принято {0:0.##} (кратно {1})", Sum, Nominal)
+               : RangeText;
          }
          else
          {
             NextButton.Opacity = 0.6D;
+            PrefixTxt.Text = RangeText;
          }
 
       }
@@ -148,16 +183,41 @@
       private void Next_MouseDown(object sender, MouseButtonEventArgs e)
       {
          // Opacity alone does not block clicks, so the range is checked again before accepting.
-         if(Sum >= From && Sum <= To)
+         if (IsSumAllowed)
          {
             this.DialogResult = true;
             this.Close();
          }
+         else
+         {
+            PrefixTxt.Text = GetRefusalText();
+         }
       }
 
       private void Exit_MouseDown(object sender, MouseButtonEventArgs e)
       {
          this.Close();
+      }
+
+      /// <summary>
+      /// Explains why Next refuses the current text; call it only when IsSumAllowed is false.
+      /// </summary>
+      private string GetRefusalText()
+      {
+         if (string.IsNullOrEmpty(SumString))
+            return string.Format("Введите сумму от {0:0.##} до {1:0.##}", From, To);
+
+         decimal typed;
+         if (!decimal.TryParse(SumString, out typed))
+            return string.Format("Сумма \"{0}\" введена неверно", SumString);
+
+         // The limits apply to the rounded amount, so that is the one to name.
+         var subject = string.Format(IsSumRounded ? "Округлено до {0:0.##}" : "Сумма {0:0.##}", Sum);
+
+         if (Sum < From)
+            return string.Format("{0}, минимум {1:0.##}", subject, From);
+
+         return string.Format("{0}, максимум {1:0.##}", subject, To);
       }
 
       /// <summary>
